The suggestion area on the model number search page ends up at the wrong height. It is enlarged after a search even when nothing matches. When the list is hidden, some paths never give the space back, while others subtract whatever height the list has at that moment, sometimes more than once for a single hide, or from an area that was never enlarged. The area should be enlarged only while suggestions are on show, and should return to exactly its earlier height whenever they are hidden, so the layout stays predictable however the user leaves the list.

The list of suggestions and the height of gridAutofill belong together, but the present code treats them as two loosely linked things. After a search, the grid is raised to GridHeightConst, which is 300, whenever its laid-out Height is below that. When the list goes away, each place that hides it makes its own decision about the grid, and those decisions do not agree.

The growing side is already off. SearchList.IsVisible is set from whether any names came back, but the height check right after it does not look at that result. A search that returns no names therefore hides the list and still sets HeightRequest to 300, which leaves a tall area with nothing in it.

On the hiding side there are three behaviours. The focus-loss handler and the branch for text that is empty after a search subtract SearchList.Height. The tap handler and SearchList_PropertyChanged subtract the same value and then add lblError.Height. The remaining branches of the text handler only set IsVisible to false and leave the grid alone, including the one that resets ProductDataList, which is probably the path for text too short to search.

The subtraction itself is the root cause. Growing is an assignment to a fixed 300, so the amount added depends on what the request was before, while shrinking takes away the current height of the list, which is a different quantity. The two cancel only by luck. The guard on Height being at least GridHeightConst does not help much, because a grid can be that tall through ordinary layout without the search ever having enlarged it.

The hides also overlap. SearchList_PropertyChanged shrinks the grid when a chat page is found, and the file header says the visibility handler does resize it. The focus-loss handler sets IsVisible to false under the same chat page condition and then subtracts again itself. Height is the laid-out value and probably does not change until the next layout pass, so the second guard most likely still passes and the list's height is taken off twice.

Take a grid whose HeightRequest and Height are both 60, a list laid out at 240 and an error label 20 high. A search with matches sets the request to 300. If focus is then lost inside a chat page, the visibility handler takes it to 300 - 240 + 20 = 80, and the focus handler then takes it to -160. If the text handler goes through a branch that only hides the list, and no chat page is found, the request stays at 300. Neither is 60. With the new lines the 60 is remembered when the grid grows, and both routes put it back to 60.

The second case is a grid that layout already makes 500 high, with HeightRequest unset, which reads as -1. The search does not enlarge it, since 500 is not below 300. A tap still passes the guard and leaves the request at -1 - 240 + 20 = -221, a value nobody intended. Under the new code nothing is remembered for that grid, so hiding leaves the request at -1.

So I want to record the request at the moment of enlarging and restore it on hiding. A nullable double, collapsedGridHeight, holds it, and null means the grid is not enlarged. This makes the restore exact and also makes it safe to repeat: the first hide restores the value and clears the field, and a second hide finds null and does nothing. It matters that the marker is separate from the value, because -1 is a perfectly good request to remember and must come back as -1.

I considered keeping the arithmetic and merely adding the missing subtraction to the quiet branches. That would spread the same wrong calculation to more places and make the double counting worse. I also considered letting SearchList_PropertyChanged be the only place that shrinks, but it acts only when a chat page is found as an ancestor. The page is also pushed straight onto the navigation stack with a model number, and there the lookup probably gives null, so the grid would never shrink.

Instead I put both sides into a pair of small methods, ShowSuggestions and HideSuggestions, and send every hide in the text, tap and focus-loss handlers through the second one. LoadSearchResults picks between them on the same condition it uses for visibility today, so a search with no matches no longer enlarges anything, and if an earlier search had enlarged the grid, the empty result gives the space back. SearchList_PropertyChanged keeps resetting TranslationY on the chat list but stops touching the grid.

Dropping the lblError.Height addition needs a word. It makes sense only as a correction to a subtraction that may have taken too much. Once the grid returns to the request it had before the list opened, the label has the same room it had then, and adding its height again would make the grid taller after each visit to the list. It is still worth checking in the markup that the label fits at the initial height, but that question exists before any search runs too.

Order matters in a couple of places. Growing must happen only when nothing is remembered yet, otherwise a second search with the list already open could record 300 as the earlier height if the layout gives the grid less than it asked for. In the tap handler the restore now comes before NavigationToLAForm, so the grid is settled when the pop starts, and the old comment about the adjustment running after it has to go. The header comment about the visibility handler resizing the grid needs correcting as well.

One limit remains. The decision to enlarge still reads the laid-out Height, so if the list were hidden and shown again before a layout pass, the grid could look tall enough and not be enlarged. Between those two events there is an awaited product lookup, so a layout pass has probably happened by then, and I would rather keep the existing threshold test than invent another rule. Callers notice nothing in the API: the page is still created and pushed with a model number, and only its layout differs.

Tests should pin the height request rather than pixels. Starting from a known request, a search with matches gives 300, and then a tap, a loss of focus inside a chat page, or a text change that hides the list each give back the starting value. A search without matches leaves the request as it was. Hiding twice in a row gives the same result as hiding once, and a grid already taller than 300 keeps its request through a full show and hide, including when that request is unset.

@@ -4,8 +4,9 @@
  * a suggestion passes it to every ChatPage view model on the navigation stack and pops this page.
  * Text changes go through LoadSearchResults, which sets the fields that the tap handler and later
  * text changes read. isSearched and isItemTapped stop a text change caused by a tap from starting
- * another search. The focus and visibility handlers find the chat page six parents up, reset its
- * list offset and resize gridAutofill.
+ * another search. The focus and visibility handlers find the chat page six parents up and reset
+ * its list offset. gridAutofill is enlarged only while suggestions are shown and gets its earlier
+ * height back when they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         /// </summary>
         private IEnumerable<string> ProductDataList = new List<string>();
         /// <summary>
-        /// LoadSearchResults raises gridAutofill to at least this height. Shrinking by
-        /// SearchList.Height happens only when the grid is at least this tall.
+        /// ShowSuggestions raises gridAutofill to at least this height. A grid that is already
+        /// this tall is left as it is.
         /// </summary>
         private const int GridHeightConst = 300;
+        /// <summary>
+        /// The HeightRequest gridAutofill had before ShowSuggestions enlarged it, or null while the
+        /// grid is not enlarged. The remembered value can be -1, which means no request was set.
+        /// </summary>
+        private double? collapsedGridHeight;
 
         public AutoSearchControl(string ModelNo)
         {
@@ -99,13 +105,7 @@
             if (chatPage != null && !e.IsFocused)
             {
                 chatPage.ChatListProperty.TranslationY = 0;
-                SearchList.IsVisible = false;
-
-                // The grid gives back the list's height only while it is at its enlarged size.
-                if (gridAutofill.Height >= GridHeightConst)
-                {
-                    gridAutofill.HeightRequest -= SearchList.Height;
-                }
+                HideSuggestions();
             }
         }
 
@@ -138,17 +138,13 @@
                             // been cleared in the meantime.
                             if ((sender as SearchEntry).Text.Length == 0)
                             {
-                                SearchList.IsVisible = false;
-                                if (gridAutofill.Height >= GridHeightConst)
-                                {
-                                    gridAutofill.HeightRequest -= SearchList.Height;
-                                }
+                                HideSuggestions();
                             }
                         }
                         else
                         {
                             isItemTapped = false;
-                            SearchList.IsVisible = false;
+                            HideSuggestions();
                         }
 
                     }
@@ -161,7 +157,7 @@
                         }
                         else
                         {
-                            SearchList.IsVisible = false;
+                            HideSuggestions();
                         }
 
                     }
@@ -169,7 +165,7 @@
                 else
                 {
                     ProductDataList = new List<string>();
-                    SearchList.IsVisible = false;
+                    HideSuggestions();
                 }
             }
             catch (Exception ex)
@@ -190,15 +186,9 @@
             isSearched = true;
             // Narrows the shown items to those equal to the tapped string.
             SearchList.ItemsSource = ProductDataList.Where(c => c.Equals((e.Item as string)));
-            SearchList.IsVisible = false;
-            // The pop starts here, before the grid adjustment below runs.
+            // The grid has its earlier height back before the pop starts.
+            HideSuggestions();
             NavigationToLAForm();
-
-            if (gridAutofill.Height >= GridHeightConst)
-            {
-                gridAutofill.HeightRequest -= SearchList.Height;
-                gridAutofill.HeightRequest += lblError.Height;
-            }
         }
 
         private void SearchList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -212,13 +202,40 @@
 
                 if (chatPage != null)
                 {
-                    if (gridAutofill.Height >= GridHeightConst)
-                    {
-                        gridAutofill.HeightRequest -= SearchList.Height;
-                        gridAutofill.HeightRequest += lblError.Height;
-                    }
                     chatPage.ChatListProperty.TranslationY = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the suggestion list and enlarges gridAutofill if it is too small for it. The
+        /// height request from before is remembered for HideSuggestions.
+        /// </summary>
+        private void ShowSuggestions()
+        {
+            SearchList.IsVisible = true;
+
+            // While the grid is already enlarged, the remembered height must not be overwritten.
+            if (collapsedGridHeight == null && gridAutofill.Height < GridHeightConst)
+            {
+                collapsedGridHeight = gridAutofill.HeightRequest;
+                gridAutofill.HeightRequest = GridHeightConst;
+            }
+        }
+
+        /// <summary>
+        /// Hides the suggestion list and puts gridAutofill back to the height request it had before
+        /// ShowSuggestions enlarged it. Calling it again while the list is hidden changes nothing.
+        /// </summary>
+        private void HideSuggestions()
+        {
+            SearchList.IsVisible = false;
+
+            // A grid that was never enlarged has nothing to give back.
+            if (collapsedGridHeight != null)
+            {
+                gridAutofill.HeightRequest = collapsedGridHeight.Value;
+                collapsedGridHeight = null;
             }
         }
 
@@ -254,12 +271,15 @@
                 SearchList.ItemsSource = results;
                 ProductDataList = results;
                 alreadySearchString = SearchContent.Text;
-                // The list is shown only when at least one name came back.
-                SearchList.IsVisible = results != null && results.ToList().Count > 0;
-                if (gridAutofill.Height < GridHeightConst)
-                {
-                    // Grows the grid, but never shrinks it here.
-                    gridAutofill.HeightRequest = GridHeightConst;
+                // The list is shown, and the grid enlarged for it, only when at least one name
+                // came back.
+                if (results != null && results.ToList().Count > 0)
+                {
+                    ShowSuggestions();
+                }
+                else
+                {
+                    HideSuggestions();
                 }
             }
             catch (Exception ex)
